The HUD's touch buttons are placed once, when the level starts, from the screen size at that moment. If the device rotates or the resolution changes during play, the left, right and fire buttons stay where they were. They can end up off screen or in the wrong corner. Touches on the spots where the buttons are drawn then no longer match the areas that react. The buttons should follow the current screen size and stay in the bottom corners after any size change, with the same size rules as today.

Today Awake builds the five button rects (botaoEsquerda, botaoDireita, botaoTiro, botaoTiroSecundario, botaoTiroEspecial) from Screen.width and Screen.height and never touches them again. The comment above that block even states that a later resolution change does not move them. Everything else in the class reads the live screen size. Update flips each touch's y with the current Screen.height before calling Contains. The pause menu builds its matrix from the current width and height on every OnGUI. So after a rotation the input flip and the drawing use one size while the button rects still use the old one.

Take a phone that starts at 800x480. The height is at least 480, so the large layout applies and botaoTiro is placed at x = 800-138 = 662, y = 480-138 = 342, size 128. Rotate to 480x800. The rect still starts at x 662, beyond the new width of 480, so the fire button is drawn off screen. A finger in the bottom-right corner, say at GUI position (420, 740), misses every rect. The secondary and special buttons are off screen in the same way. The left and right buttons stay at y 342, roughly in the middle of the taller screen rather than at its bottom edge.

The fix is to rebuild the rects whenever the screen size differs from the size they were built for. I move the existing if/else into its own method, PosicionaBotoes. It first records Screen.width and Screen.height in two new fields, larguraTela and alturaTela, then runs the same layout code. Awake calls it once, so start-up behaves exactly as before. Update and OnGUI each compare the live size with the recorded one and call it again when they differ. With the new lines, the rotated 480x800 screen gives botaoTiro at (342, 662) and botaoEsquerda at (10, 662), back in the bottom corners.

I considered rebuilding the rects on every frame unconditionally, since the computation is trivial. A size comparison keeps the intent clearer and does no work in the usual case. I also considered checking only in Update. But OnGUI can run several times per frame and, because of ExecuteInEditMode, it also runs in the editor where Update is rare. Resizing the Game view there should move the buttons too. Checking in both places covers either order. Once the fields match, the second check does nothing.

The size rule itself stays the same: the large buttons apply when Screen.height is 480 or more, the small ones otherwise, with the same offsets. That keeps the current behaviour for anyone who never rotates. There is one edge to keep in mind. A 640x360 screen uses the small layout, but rotated to 360x640 its height passes 480, so it switches to the large one. Then the direction buttons span x 10 to 276 while botaoTiro starts at 360-138 = 222, so they overlap in that corner. Making the rule depend on the smaller dimension would avoid this, but it would change the layout chosen at start for portrait screens. That is a separate decision, so I leave the threshold alone here.

The comment above the layout block now says the opposite of what the code will do, so I rewrite it to say the rects are rebuilt on a size change. The class summary says Awake sizes the rectangles, which is only part of the story now, so it gets a short mention of the rebuild as well. No public member changes meaning. GetTempoTotal, PauseToggle and the fields set from outside, nave and customSkin, are untouched. PosicionaBotoes is added as a public virtual method in the style of the others.

The rebuild happens before the touch loop in Update and before any button label is drawn in OnGUI. In both cases the rects are current before they are used. The pause branch does not use the rects at all. Because the check sits outside the pausado condition, rects rebuilt while paused are already correct when play resumes.

A test should set up the component at one screen size and check botaoTiro's position, then change the size and run an Update. It should then check that the rect sits at width-138, height-138 of the new size, or at width-94, height-94 below the 480 threshold. It should also check that an unchanged size leaves the rects exactly as they were.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs the in-game HUD and touch controls for the ship referenced by nave. Awake caches that
 /// ship's ControlaNave, AtaqueNave and StatusNave and sizes the button rectangles to the screen.
+/// The rectangles are rebuilt whenever the screen size changes, so they stay in the corners after
+/// a rotation or resolution change.
 /// Update turns touches inside those rectangles into Movimentar calls and Disparar coroutines.
 /// OnGUI draws the status panel and either the control buttons with ammo counts or the pause menu.
 /// pausado, toggled by Escape or the menu, switches between those views, stops touch handling, and
@@ -21,6 +23,10 @@
 	UnityEngine.Rect botaoTiroSecundario;
 	UnityEngine.Rect botaoTiroEspecial;
 	
+	// Screen size the button rects were last built for.
+	int larguraTela;
+	int alturaTela;
+	
 	/// <summary>
 	/// This holds whole seconds of Time.time at Awake. The clock shown is counted from it.
 	/// </summary>
@@ -42,9 +48,19 @@
 		statusNave = (StatusNave) nave.GetComponent(typeof(StatusNave));
 		
 		
+		PosicionaBotoes();
+	}
+	
+	/// <summary>
+	/// Builds the button rects for the current screen size and remembers that size.
+	/// </summary>
+	public virtual void  PosicionaBotoes(){
+		larguraTela = UnityEngine.Screen.width;
+		alturaTela = UnityEngine.Screen.height;
+		
 		// Screens 480 px tall or taller get 128 px and 108 px buttons. Smaller screens get 84 px
-		// and 64 px buttons. The rects are set only here, so a later resolution change does not
-		// move them.
+		// and 64 px buttons. Update and OnGUI call this again whenever the screen size changes,
+		// so a rotation or resolution change moves the rects with the screen.
 		if(UnityEngine.Screen.height >= 480){
 			botaoEsquerda		= new UnityEngine.Rect(10, UnityEngine.Screen.height-138, 128, 128);
 			botaoDireita 		= new UnityEngine.Rect(148, UnityEngine.Screen.height-138, 128, 128);
@@ -64,6 +80,9 @@
 	
 	public virtual void  OnGUI (){
 		if(customSkin) UnityEngine.GUI.skin = customSkin;
+		
+		// OnGUI may run before Update after a resize, and in edit mode Update is rare.
+		if(UnityEngine.Screen.width != larguraTela || UnityEngine.Screen.height != alturaTela) PosicionaBotoes();
 		
 		// Label rects inside the group are relative to its corner at (10, 30).
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(10, 30, 172, 130));
@@ -115,6 +134,9 @@
 	}
 	
 	public virtual void  Update (){
+		// Touches are flipped with the current height, so the rects must match the current size.
+		if(UnityEngine.Screen.width != larguraTela || UnityEngine.Screen.height != alturaTela) PosicionaBotoes();
+		
 		//Captura os toques do usuário na tela; pausado, os botões escondidos não os leem.
 		for(int i = 0; i < UnityEngine.Input.touchCount && !pausado; i++){
 			UnityEngine.Vector2 touchPosition = UnityEngine.Input.GetTouch(i).position;
